TopPanelButton spreads its login-state handling over more branches than it needs. Polling repeats the same state update in three branches, the label and enabled assignments are written out again for every state even though most of them are identical, and the click handler carries a case that does nothing. Anyone adjusting what the button shows has to compare near-identical blocks to find the real differences. Simplify this so that each decision is made in one place. Label texts, enabled state, click results, polling interval and the priority of logged over logging must all stay as they are.

The button does two separate things on each poll: it works out which login state applies, and it pushes that state to the label and the button. At present both are spelled out branch by branch. In Update, three branches each call updateState with a different constant, and updateState then switches on the same value again to set m_label.text and m_button.isEnabled. The two decisions are simple, but the repetition hides them.

The switch in updateState is the clearest case. It has three cases with two assignments each, six in total, yet only two facts are in there: the invite text belongs to CONNECTED while both other cases use m_connectString, and the button is disabled in CONNECTING while both other cases enable it. I want those two facts stated directly, one expression for the label and one for the enabled flag. A later change to the connect text then has a single line to touch, where now DISCONECTED and CONNECTING have to be kept in step by hand.

For the polling side I give the choice of state its own private method, readLoginState, and let Update call updateState once with the result. I could have kept the chain in Update and assigned a local variable, but that leaves the timer handling wrapped around the login rules, which are unrelated concerns. Merging everything into updateState would be worse, since that method compares an incoming state with the current one and should not also have to know where the state comes from. I leave the timer condition alone, because its two branches are already distinct and turning it inside out would gain little.

The order of the queries matters and has to survive. Today isLogged is asked first, and isLogging is asked only when isLogged is false, so CONNECTED wins if both are true. readLoginState returns early on isLogged and only then evaluates isLogging, so the priority and the number of calls per poll are the same. The comment about priority moves along with the check it explains.

Two inputs make the equivalence concrete. With isLogged false and isLogging true, coming from DISCONECTED, the present code calls updateState with State.CONNECTING, and the switch writes m_connectString and sets isEnabled to false. Under the new lines readLoginState returns CONNECTING, the label expression picks m_connectString because the state is not CONNECTED, and isEnabled becomes false. With isLogged true and isLogging also true, both forms arrive at CONNECTED, show m_inviteFriendsString and leave the button enabled.

EMPTY is the one value where the two forms differ in principle. The switch has no case for it, so it would touch neither the label nor the button, whereas the new expressions would write the connect text and enable the button. That cannot come up: updateState is private, the call in Update passes what readLoginState returns, and that method only ever returns CONNECTED, CONNECTING or DISCONECTED. Handling EMPTY specially would bring back a branch for a value that never arrives, so I accept the simpler form.

In onClickButton the CONNECTING case only breaks, which is what a switch without a matching case does anyway. I drop the case but keep its intent as a comment, worded to cover every state that is not handled, because a click before the first poll is ignored in just the same way. The method keeps its name, visibility and lack of parameters. The tests press TopPanelButton.onClickButton by name, and a scene adds the component in code, so neither of those has to change.

A test worth having would feed the four combinations of isLogged and isLogging and pin the label text and enabled flag for each, including the one where both are true. It should also confirm that a click while connecting neither invites friends nor starts another connection. Whether DataController can easily be put into those states from a test still has to be checked.

@@ -57,19 +57,7 @@
 		if (m_timer >= m_minClickTime)
 		{
 			m_timer = 0;
-			if (DataController.instance.isLogged())
-			{
-				// Logged takes priority over logging when both are reported.
-				updateState(State.CONNECTED);
-			}
-			else if (DataController.instance.isLogging())
-			{
-				updateState(State.CONNECTING);
-			}
-			else
-			{
-				updateState(State.DISCONECTED);
-			}
+			updateState(readLoginState());
 		}
 		else
 		{
@@ -89,10 +77,21 @@
 		case State.DISCONECTED:
 			DataController.instance.connectNetwork();
 			break;
-		// Clicks are ignored while connecting, matching the disabled button.
-		case State.CONNECTING:
-			break;
+		// Clicks in any other state are ignored; while connecting the button is disabled as well.
 		}
+	}
+
+	/// <summary>
+	/// Reads the login state from the data controller.
+	/// </summary>
+	/// <returns>The state the button should show.</returns>
+	private State readLoginState() {
+		// Logged takes priority over logging when both are reported.
+		if (DataController.instance.isLogged())
+		{
+			return State.CONNECTED;
+		}
+		return DataController.instance.isLogging() ? State.CONNECTING : State.DISCONECTED;
 	}
 
 	/// <summary>
@@ -105,21 +104,10 @@
 		{
 			m_currentState = newState;
 
-			switch (m_currentState)
-			{
-			case State.CONNECTED:
-				m_label.text = m_inviteFriendsString;
-				m_button.isEnabled = true;
-				break;
-			case State.DISCONECTED:
-				m_label.text = m_connectString;
-				m_button.isEnabled = true;
-				break;
-			case State.CONNECTING:
-				m_label.text = m_connectString;
-				m_button.isEnabled = false;
-				break;
-			}
+			// Friends can be invited only when connected; otherwise the connect text is shown.
+			m_label.text = (m_currentState == State.CONNECTED) ? m_inviteFriendsString : m_connectString;
+			// The button is disabled only while connecting.
+			m_button.isEnabled = (m_currentState != State.CONNECTING);
 		}
 	}
 
